When setting up the world map unlocks a world, the unlock is saved but the map is not redrawn for it. If this happens anywhere other than on the return to the map, such as at start-up, the new world keeps stale clouds and marker, its progress name is not saved, and the next world loses its lock. On the return to the map, the next world's lock is switched on even if its star cap is already reached. A newly unlocked world should look unlocked right away, with its progress saved. The next lock should follow the normal rule, and the reveal on return should still play.

The trouble starts in the locked branch of SetupGUIWorlds. When a world's StarCap flag is 1, IsLastLevelLocked(i-1) is false and the last level of the preceding world has at least one star, the code writes the unlock flag, tells AchiementsManager, stores the index in myLastUnlockedWorld and then hits continue. The comment above that continue says so openly: all cloud and marker changes are skipped for this world. From that moment the saved state says unlocked, while the map objects stay however they were before the pass.

The skip also affects finalWorld. That index moves forward only at the top of the unlocked branch, so a world unlocked in the current pass never counts. The comment at the start of SetupGUIWorlds says the final loop clears both clouds on worlds from finalWorld + 2 onward, so with the index one short, the clearing reaches the world directly after the new one. That neighbour is the one whose lock the player should now see.

The PM_GO_TO_MAP handler patches this up afterwards. It reactivates the map, compares prevWorldID with myLastUnlockedWorld, and in the else branch hides Complete and Locked on the new world, shows Unlocked, switches the next world's Locked cloud on and writes Player_Progress_WorldName. That covers one route only. SetupGUIWorlds is also called at the end of the method just above it, which is probably the initialisation, and nothing there does the same repair.

Take a concrete start-up case with indices 0 and 1 already unlocked and index 2 meeting the conditions for the first time. Today the pass saves the unlock for index 2 and leaves its four cloud objects and its marker untouched. finalWorld ends at 1, so the final loop starts at 3 and strips the Locked cloud from index 3, even if that world is still short of its cap. The progress name is not written either. The next pass reads the saved flag and draws everything properly, which makes the fault look as if it heals itself.

The return route has a smaller fault of its own. The handler turns the next world's Locked cloud on with no condition beyond that world existing. Suppose the next world's StarCap flag is already 1 but the last level before it has no stars yet. Then the world is not unlocked, but its cap is met, and the handler still puts a lock on it. The ordinary setup rule decides the lock from the player's stars and that flag, so the two disagree until the map is next drawn.

I see one cause behind all of this: setup unlocks a world but does not treat it as unlocked. The fix I want is to settle the question before choosing the branch. The condition becomes the saved flag being 1 or TryUnlockWorld(i) succeeding, and in both cases the world goes through the same drawing as any other unlocked world. Its marker shows, finalWorld becomes its index, and the Complete or Unlocked choice is made by the same star comparison.

TryUnlockWorld keeps the existing requirements in their existing order: the StarCap flag equal to 1, then the preceding world's last level not locked, then more than zero stars on it. It returns false without writing anything if any of them fails. On success it saves the flag, passes a copy of the world number by ref to UnlockedWorld as before, and records myLastUnlockedWorld. Because the condition short-circuits, a world already saved as unlocked never reaches it, so the achievement call cannot repeat on later passes.

The progress name belongs there too, since it describes the unlock and not the camera move. I keep the present guard, so the name is written only when a further world exists. With seven worlds, unlocking index 2 writes that world's name and unlocking index 6 writes nothing, which is what the handler does today. The key and the value format do not change; the only difference is that a start-up unlock now reaches the write as well.

An alternative is to copy the handler's cloud block into the start-up route. That would leave two repairs for one skipped step, both of them forcing the next lock on, and any other enable of the map would still be wrong. Another option is to start the camera reveal from start-up. I prefer not to: moving the camera at that moment may clash with whatever else runs when the map first appears, and simply drawing the world as open is enough to make the map truthful.

The reveal on return needs some care, though. Once setup draws the new world as finished, its GUI_Clouds cover is already hidden, and the follow-up for tween id 3 would have nothing to play away. So the else branch now puts the cover back on for myLastUnlockedWorld and hides its marker before the MoveTo call. The follow-up then probably plays the clouds' end animation and shows the marker again, though that is worth checking in the running scene, because the cover is switched off and on within one call.

The rest of the else branch can go. Complete, Locked and Unlocked on the new world are set by setup, and the next world's lock is left as setup drew it. For the same indices, finalWorld is now 2 and the clearing starts at 4, so index 3 keeps its own result: locked if it is short of its cap, without a lock if the cap flag is 1. In the earlier example the lock no longer appears wrongly.

The comparison between prevWorldID and myLastUnlockedWorld still works as the signal. The handler probably sets the two equal before it reactivates the map, and only a fresh unlock in the setup pass makes them differ. TryUnlockWorld assigns the field at the same point in the pass, so I only need the comment there to explain why they can differ. If two worlds unlocked in one pass, the later index would win the reveal, and the earlier one would now be drawn plainly open where today it is left untouched.

On the outside nothing has to move. The scene set-up code adds the controller as a component and assigns myGUIWorlds, myWorldMarkers, myWorldRoots and myCameraController by name, and all four keep their names and types. TryUnlockWorld is private. The marker list is indexed by world in the reveal branch, which needs one marker per world; the shared unlocked branch already depends on that.

A test should seed the preferences so that index 2 qualifies on the first setup, then check that its Unlocked cloud and marker are on, its cover is off, its flag is 1 and the progress name is saved. It should check the Locked cloud of index 3 twice, once below its cap with flag 0 and once with flag 1. A second test should return to the map with a fresh unlock and check that the cover is on and the marker off before the tween ends. A last one should give the preceding level zero stars and confirm that nothing is written.

@@ -36,7 +36,8 @@
 	private Dictionary<int, LevelInfo> myLevelInfos;
 	/// <summary>
 	/// Zero-based index of the world whose unlock clouds are handled next. It is read by
-	/// PM_UNLOCKED_WORLD_ANIMATION_COMPLETE and by tween id 3.
+	/// PM_UNLOCKED_WORLD_ANIMATION_COMPLETE and by tween id 3. TryUnlockWorld sets it when the map
+	/// setup unlocks a world.
 	/// </summary>
 	private int myLastUnlockedWorld;
 	private string myWorldName;
@@ -136,6 +137,50 @@
 		SetupGUIWorlds();	
 	}
 	
+	/// <summary>
+	/// Unlocks the world at the zero-based aWorldIndex if its StarCap unlock flag is 1 and the last
+	/// level of the preceding world is open and has at least one star. Returns true after saving
+	/// the unlock; otherwise nothing is written and it returns false.
+	/// </summary>
+	private bool TryUnlockWorld(int aWorldIndex)
+	{
+		string worldName = myGUIWorlds[aWorldIndex].name;
+		
+		// Check if the levelcap is unlocked for the world
+		if (PlayerPrefs.GetInt("StarCap_" + worldName + "_Unlocked") != 1)
+		{
+			return false;
+		}
+		
+		// Check if level before is already unlocked
+		if (RootSingleton.GetInstance().GlobalLevelInfoManager.IsLastLevelLocked(aWorldIndex - 1))
+		{
+			return false;
+		}
+		
+		// Check if level has been finished. With aWorldIndex zero-based, GetLastLevelInWorld names
+		// the last level of the preceding world number.
+		string lastLevelStarsKey = RootSingleton.GetInstance().GlobalLevelInfoManager.GetLastLevelInWorld(aWorldIndex).LevelName +
+			"_NrOfStars";
+		if (PlayerPrefs.GetInt(lastLevelStarsKey) <= 0)
+		{
+			return false;
+		}
+		
+		// Mark the world as unlocked because all levels are finished
+		PlayerPrefs.SetInt(worldName + "_Unlocked", 1);
+		// The achievements call takes the one-based world number by ref, so a copy is passed.
+		int worldNum = aWorldIndex + 1;
+		RootSingleton.GetInstance().AchiementsManager.UnlockedWorld(ref worldNum);
+		// The progress world name is saved only when a next world exists.
+		if (aWorldIndex + 1 < myGUIWorlds.Count)
+		{
+			PlayerPrefs.SetString("Player_Progress_WorldName", worldName);
+		}
+		myLastUnlockedWorld = aWorldIndex;
+		return true;
+	}
+	
 	private void SetupGUIWorlds()
 	{
 		// Index of the last world found unlocked. The final loop clears both clouds on worlds from
@@ -159,8 +204,9 @@
 			GameObject GUI_Cloud = myGUIWorlds[i].transform.FindChild("GUI_Clouds").gameObject;
 			GameObject worldCompleteCloudRoot = myGUIWorlds[i].transform.FindChild("Complete").gameObject;
 			
-			// An unlocked world shows its marker and moves finalWorld forward.
-			if (PlayerPrefs.GetInt(worldName) == 1)
+			// An unlocked world shows its marker and moves finalWorld forward. A world that
+			// TryUnlockWorld unlocks during this pass is drawn the same way.
+			if (PlayerPrefs.GetInt(worldName) == 1 || TryUnlockWorld(i))
 			{
 				finalWorld = i;
 				// Example: 45 stored stars against a world total of 45 shows the Complete cloud,
@@ -186,32 +232,6 @@
 			{
 				// Check if the levelcap has finally been reached and is unlocked
 				int unlockedLevelCap = PlayerPrefs.GetInt("StarCap_" + myGUIWorlds[i].name + "_Unlocked");
-				// Check if level before is already unlocked && unlocked for the world
-				if (unlockedLevelCap == 1 && !RootSingleton.GetInstance().GlobalLevelInfoManager.IsLastLevelLocked(i-1))
-				{
-					// Check if level has been finished
-					string lastLevelStarsKey = RootSingleton.GetInstance().GlobalLevelInfoManager.GetLastLevelInWorld(i).LevelName +
-						"_NrOfStars";
-					// Reached when the StarCap unlock flag is 1 and IsLastLevelLocked(i - 1) is
-					// false. With i zero-based, GetLastLevelInWorld(i) names the last level of the
-					// preceding world number.
-					int stars = PlayerPrefs.GetInt(lastLevelStarsKey);
-
-					// Only playu marker if player has 1 or more stars on the last level
-					if (stars > 0)
-					{
-						// Mark the world as unlocked because all levels are finished
-						PlayerPrefs.SetInt(worldName, 1);
-						// The achievements call takes the one-based world number by ref, so a copy
-						// is passed instead of touching the loop index.
-						int worldNum = i + 1;
-						RootSingleton.GetInstance().AchiementsManager.UnlockedWorld(ref worldNum);
-						myLastUnlockedWorld = i;				
-						// Skips all cloud and marker changes for this world; it is only saved as
-						// unlocked and recorded in myLastUnlockedWorld.
-						continue;
-					}
-				}
 				
 				worldCompleteCloudRoot.SetActiveRecursively(false);
 				
@@ -326,7 +346,8 @@
 			// every world root.
 			gameObject.SetActiveRecursively(true);				
 			DeactivateWorlds();
-			// Zoom to prev unlock world
+			// Zoom to prev unlock world, or to a new one: reactivating the map reruns
+			// SetupGUIWorlds, which moves myLastUnlockedWorld on when it unlocks a world.
 			
 			if (prevWorldID == myLastUnlockedWorld)
 			{
@@ -337,20 +358,12 @@
 			}
 			else
 			{			
-				GameObject lockedCloudRoot = myGUIWorlds[myLastUnlockedWorld].transform.FindChild("Locked").gameObject;
-				GameObject unLockedCloudRoot = myGUIWorlds[myLastUnlockedWorld].transform.FindChild("Unlocked").gameObject;		
-				
-				GameObject worldCompleteCloudRoot = myGUIWorlds[myLastUnlockedWorld].transform.FindChild("Complete").gameObject;
-				worldCompleteCloudRoot.SetActiveRecursively(false);
-				
-				lockedCloudRoot.SetActiveRecursively(false);
-				unLockedCloudRoot.SetActiveRecursively(true);
-				
-				if (myLastUnlockedWorld+1 < myGUIWorlds.Count) {
-					GameObject nextLockedCloudRoot = myGUIWorlds[myLastUnlockedWorld + 1].transform.FindChild("Locked").gameObject;
-					nextLockedCloudRoot.SetActiveRecursively(true);
-					PlayerPrefs.SetString("Player_Progress_WorldName",  myGUIWorlds[myLastUnlockedWorld].name);
-				}
+				// SetupGUIWorlds has already drawn the new world as unlocked and the next world's
+				// lock by its star cap. Only the cover is put back and the marker hidden, so that
+				// tween id 3 can reveal the world.
+				GameObject GUI_Cloud = myGUIWorlds[myLastUnlockedWorld].transform.FindChild("GUI_Clouds").gameObject;
+				GUI_Cloud.SetActiveRecursively(true);
+				myWorldMarkers[myLastUnlockedWorld].SetActiveRecursively(false);
 				
 				myCameraController.MoveTo(myGUIWorlds[myLastUnlockedWorld].transform.FindChild("Collider").transform.position, myLastUnlockedWorld, myCameraController.myDefaultZoom, 0.0f, OnTweenComplete, 3);
 			}
